The print tests only cover the happy path with every print option switched on and prices shown. Because the print settings live in static state, a print made with the options switched off could silently inherit "two columns", "print total" or the footer from an earlier print, and nothing would catch it. Likewise, nothing checks that the size table stays aligned and free of prices when pricing is off. The tests should cover both cases: unchecked options must really clear the settings, and a price-free plan must still give aligned, totalled tables without a price column.

The existing print test builds a plan with `Planned()`, ticks the three menu items `寸法表を2列ToolStripMenuItem`, `日付を印刷ToolStripMenuItem` and `合計を印刷ToolStripMenuItem`, sets the footer text box, and calls `Make_Print`. Then it checks that `MainD.Double_Line` and `MainD.Cut_Price2` are true and `MainD.Header_type` is 1. This only shows that ticking an option turns the setting on. It does not show that unticking one turns it off.

That gap matters more than usual here. `MainD` is used as a static holder: the test sets `MainD.Kakaku` directly and reads `MainD.Footer_Text` back after printing. If `Make_Print` only ever set these flags to true when an item is checked, and never to false, the second print in a session would inherit the first one's layout. The current test cannot tell a correct assignment from a one-way "set when checked" branch. Both make it pass.

The same one-sidedness shows in the size table test. `Planned()` hard-codes `MainD.Kakaku = true`, and the only price check on `Panel_info` is that the second line ends with "2,600円". The alignment checks on `'x'` positions and line lengths therefore only run for the priced layout. A plan without prices probably takes a different formatting path that drops the price column, and that path is never exercised.

I want two new cases and nothing more. To get a price-free plan without copying the whole fixture, I give `Planned` an optional `bool kakaku = true` and assign it to `MainD.Kakaku` in place of the literal `true`. Existing calls `Planned()` keep exactly the data they have today. I prefer this to a second fixture method, because the form data, the comment on the first cut and the two pages must stay identical so the two table tests are comparable.

The menu lookup, the long `OfType<ToolStripMenuItem>().SelectMany(...).Single(m => m.Name == item)` chain, would now appear in two tests. I move it into a small `MenuItem(f, name)` helper so the original test and the new one both read as "tick this" and "untick that". The original test's assertions stay exactly as they are. Only the expression that finds the item moves.

The new print test seeds the stale state first. It sets `MainD.Double_Line`, `MainD.Cut_Price2` and `MainD.Footer_Text = "Shop A"`, as an earlier print would have left them. It then unticks the three options, types "Shop C" into `textBox_Footer`, and calls `Make_Print`. Today a correct implementation gives `Double_Line` false, `Cut_Price2` false and `Footer_Text` "Shop C". A one-way implementation would leave true, true and "Shop A", so the test tells the two apart. For the header I only know from the existing test that the date option yields type 1. So I assert `NotEqual(1, MainD.Header_type)` rather than guess which other value the undated header uses. I also repeat the check that the document takes `Ycount`, `Tcount`, `DScale` and `GmnHeight` from the form, since switching options off must not disturb the screen layout hand-off.

The price-free table test uses `Planned(kakaku: false)`. It keeps the structural checks: two panel lines of equal length with their `'x'` in the same column, three cut lines sharing one `'x'` position, and "15枚" in `Cutsize_Total`. It then asserts with `Assert.All` that no panel line contains "円". For the second panel line that means "…2,600円" today with `kakaku: true`, and a line without any yen column with `kakaku: false`. I deliberately say nothing about `Cutsize_Total` beyond the piece count, because whether a total price appears there may depend on other settings.

One edge case is ordering between tests. Because `MainD` is static, the new print test must not rely on the values the other tests leave behind. That is why it writes the stale values itself before printing instead of assuming them. The table test sets `Kakaku` explicitly through the fixture for the same reason. The `Digit_align` checks and the drawing test do not touch any of this and stay as they are.

In the end the helper and the fixture parameter are internal to the test class. No production code changes, and no existing assertion is loosened. The file only gains the reverse cases of what it already checks.

@@ -5,21 +5,24 @@
             AllocData_list = ids.Select((id, i) => new AllocD { X = 0, Y = i * 400, Height = 303, Width = 403, ID = id }).ToList(),
         };
 
-        static パネルカット案内人 Planned() {
+        static パネルカット案内人 Planned(bool kakaku = true) {
             var f = AutoCutTests.Form(new[] { "910,1820,1500,1", "1220,2440,2600,0" }, "300,400,2,0", "25.5,400,12,0", "100,80,1,0");
             f.Get_GmnData();
-            MainD.Kakaku = true;
+            MainD.Kakaku = kakaku;
             MainD.CutData_list[0].Comment = "扉";
             f.Set_DispData(new List<Panel_AllocD> { Page(0, 0, 0), Page(1, 1, 2) });
             f.Set_Layout();
             return f;
         }
 
+        static ToolStripMenuItem MenuItem(パネルカット案内人 f, string name) =>
+            f.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(m => m.Name == name);
+
         [Fact]
         public void Print_GetsTheOptionsAndTheScreenLayout() {
             using (var f = Planned()) {
                 foreach (string item in new[] { "寸法表を2列ToolStripMenuItem", "日付を印刷ToolStripMenuItem", "合計を印刷ToolStripMenuItem" }) {
-                    f.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(m => m.Name == item).Checked = true;
+                    MenuItem(f, item).Checked = true;
                 }
                 f.Controls.Find("textBox_Footer", true)[0].Text = "Shop B";
                 Print_Document pd = f.Make_Print();
@@ -32,6 +35,26 @@
                 Assert.Equal(1, pd.Ycount);
                 Assert.Equal(600 * 0.85f / 2443, pd.DScale, 5);
                 Assert.True(pd.Tcount >= 1);
+            }
+        }
+
+        [Fact]
+        public void Print_UncheckedOptionsClearTheLastPrint() {
+            using (var f = Planned()) {
+                // MainD is static: the options of an earlier print must not carry over.
+                MainD.Double_Line = true;
+                MainD.Cut_Price2 = true;
+                MainD.Footer_Text = "Shop A";
+                foreach (string item in new[] { "寸法表を2列ToolStripMenuItem", "日付を印刷ToolStripMenuItem", "合計を印刷ToolStripMenuItem" }) {
+                    MenuItem(f, item).Checked = false;
+                }
+                f.Controls.Find("textBox_Footer", true)[0].Text = "Shop C";
+                Print_Document pd = f.Make_Print();
+                Assert.False(MainD.Double_Line);
+                Assert.False(MainD.Cut_Price2);
+                Assert.NotEqual(1, MainD.Header_type);
+                Assert.Equal("Shop C", MainD.Footer_Text);
+                Assert.Equal((f.Ycount, f.Tcount, f.DScale, f.GmnHeight), (pd.Ycount, pd.Tcount, pd.DScale, pd.GmnHeight));
             }
         }
 
@@ -57,6 +80,20 @@
         }
 
         [Fact]
+        public void SizeTable_WithoutPrices_HasNoPriceColumn() {
+            using (Planned(kakaku: false)) {
+                Assert.Equal(2, MainD.Panel_info.Count);
+                Assert.Equal(MainD.Panel_info[0].Length, MainD.Panel_info[1].Length);
+                Assert.Equal(MainD.Panel_info[0].IndexOf('x'), MainD.Panel_info[1].IndexOf('x'));
+                Assert.All(MainD.Panel_info, l => Assert.DoesNotContain("円", l));
+
+                Assert.Equal(3, MainD.Cutsize_info.Count);
+                Assert.Single(MainD.Cutsize_info.Select(l => l.IndexOf('x')).Distinct());
+                Assert.Contains("15枚", MainD.Cutsize_Total);
+            }
+        }
+
+        [Fact]
         public void PanelSize_TooWideForItsFrame_StillDraws() {
             using (var bmp = new System.Drawing.Bitmap(100, 100))
             using (var g = System.Drawing.Graphics.FromImage(bmp)) {
